The visitor validator tests put most of their checks into two large facts. When one assertion fails, the rest of the method never runs, so one broken rule hides every other result. The 50-character limit is only checked with values well over it, at 60 and 80 characters. Values of exactly 50 or 51 are never tried, so an off-by-one in the cut would go unnoticed. The date rules are likewise tested with only a few offsets. Each boundary case should run and be reported on its own.

Today the file has three facts. The first one piles several rules into a single method. A blank surname must throw, a 13-element field array must throw, and a default visitor must return false. After that, one 14-element array is changed step by step. First an 80-character value goes at index 12, then another at index 0, and the surname grows to 60 characters. The dates fact is built the same way. It sets `SetMaxDaysAheadVisitor(2)` and then runs four assertions in a row. An xunit fact stops at its first failed assertion. If the field-count rule regressed, the run would report only that, and nobody would learn whether truncation still works until the first problem was fixed.

The truncation checks also skip the boundary. The cut to 50 is only exercised with 60 and 80 characters, which are far from the limit. If the validator compared with `>=` instead of `>`, every current assertion would still pass. A surname of exactly 50 characters must come back unchanged and make Validate return false. A surname of 51 must come back as 50 and make it return true. Those are the cases that pin the rule down, and no test runs them.

I want the boundary cases as xunit theories, with one InlineData row per case, so each value passes or fails on its own. The other obvious route would be more sequential asserts in the existing facts, but that makes the masking problem worse. Splitting into several hand-written facts would repeat the same three lines again and again. Theories fit because the cases differ only in a couple of numbers.

Building a 14-element field array with one long value recurs, so I add a small static helper next to the `Visitor` factory. It takes an index and a length and returns such an array with every other slot null. The truncation theory for fields takes an index, a length and the expected return value. Its rows are index 0 with 50 (kept, false), index 0 with 51 and 80 (cut, true), and index 12 with 80 (kept, false). The assertion on length is `truncated ? 50 : length`. So an 80-character value at index 12 must stay 80, exactly as the original fact asserts.

The surname theory does the same with `Math.Min(length, 50)`, which needs nothing beyond `System`. Its rows are 1 and 50, which are kept with a false return, and 51 and 60, which are cut with a true return. Here is one example under the present code. A 51-character surname is never tried, so a validator that cut only values of 52 or more would pass every test. Under the new rows, the same visitor has to come back with a 50-character surname and a true return. There is one assumption I should state. The original fact only shows true when both the surname and field 0 are cut together. I am asserting that a long surname alone already makes Validate return true. This probably holds, since the header comment says the return value is true "in the truncation case", but the run will confirm it.

For field counts, the 13-element assertion moves out of the first fact into a theory with rows 0 and 13. A count of 13 is rejected today. Rejecting an empty array follows from the same minimum and is probably checked by the same comparison. The comment in the first fact that said "An array of 13 fields throws, while an array of 14 passes" becomes partly false once the 13 case leaves that method. I reword it to say the count minimum lives in its own theory, while this fact still shows that a 14-element array passes. That part stays true, because the later `Visitor(fields: fields)` call with 14 slots still asserts false. The blank-surname throw and the default-visitor false stay in the fact.

The dates fact becomes two theories, each of which sets the two-day limit first. The accepted rows are starts 0, 1 and 2 days from today, each with a one-day stay. Start 2 is the exact limit the original fact already proves. Starts 1 and 0 sit inside the range the method name promises ("must start today within the days ahead"). Start 0 is also what the default visitor uses in the first fact. The rejected rows are exactly the original three: a start 3 days ahead, a start yesterday, and an expiry one day before activation (fromToday 0, days -1). Nothing is loosened, because every original assertion is still there as its own row.

I leave the department fact alone. Its two cases already run independently in the sense that matters. Adding rows there would have to guess how the validator treats department names when `SetHasDepartmentName` is off, and nothing in the file says what that does.

The constructor setup stays as it is. Each theory row gets a fresh class instance and therefore a fresh `ServiceHost`, and Dispose closes its backend after every row, just as it does after each fact now. One catch is that `AccessDriver.UserFields.AddRange` runs in every constructor. That already happens once per fact, so more rows only lengthen a list that the existing tests tolerate. The header comment gains one sentence saying the boundary cases are theory rows. That keeps it honest about how the file is organised.

@@ -2,7 +2,8 @@
  * Tests VisitorValidator directly, without starting the service. ServiceHost provides the settings
  * and placeholder texts, and an AttendanceService2 over a fresh AccessDriver with 19 user fields
  * and department 3 supplies the validator's data. A rejected visitor makes Validate throw. Here it
- * returns true in the truncation case and false for visitors accepted as given.
+ * returns true in the truncation case and false for visitors accepted as given. Boundary cases are
+ * theory rows, so each one passes or fails on its own.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,18 @@
             return new Visitor { FirstName = "Eve", Surname = surname, Fields = fields, ActivateDate = DateTime.Today.AddDays(fromToday), ExpiryDate = DateTime.Today.AddDays(fromToday + days), Department = department };
         }
 
+        private static string[] Fields(int index, int length)
+        {
+            var fields = new string[14];
+            fields[index] = new string('f', length);
+            return fields;
+        }
+
         [Fact]
         public void NamesAndFieldsAreCheckedAndLongValuesTruncated()
         {
             Assert.ThrowsAny<Exception>(() => validator.Validate(Visitor(" ")));
-            // An array of 13 fields throws, while an array of 14 passes.
-            Assert.ThrowsAny<Exception>(() => validator.Validate(Visitor(fields: new string[13])));
+            // Too few fields are covered by their own theory; an array of 14 passes below.
             Assert.False(validator.Validate(Visitor()));
             var fields = new string[14];
             // An 80-character value at index 12 is kept whole and Validate returns false. An
@@ -60,16 +67,59 @@
             Assert.Equal(80, visitor.Fields[12].Length);
         }
 
-        [Fact]
-        public void DatesMustStartTodayWithinTheDaysAheadAndEndAfterTheStart()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        public void FewerThanFourteenFieldsAreRejected(int count)
         {
+            Assert.ThrowsAny<Exception>(() => validator.Validate(Visitor(fields: new string[count])));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(50, false)]
+        [InlineData(51, true)]
+        [InlineData(60, true)]
+        public void SurnamesLongerThanFiftyAreCut(int length, bool truncated)
+        {
+            var visitor = Visitor(new string('s', length));
+            Assert.Equal(truncated, validator.Validate(visitor));
+            Assert.Equal(Math.Min(length, 50), visitor.Surname.Length);
+        }
+
+        [Theory]
+        [InlineData(0, 50, false)]
+        [InlineData(0, 51, true)]
+        [InlineData(0, 80, true)]
+        [InlineData(12, 80, false)]
+        public void FieldValuesLongerThanFiftyAreCutWhereTheFieldIsLimited(int index, int length, bool truncated)
+        {
+            var visitor = Visitor(fields: Fields(index, length));
+            Assert.Equal(truncated, validator.Validate(visitor));
+            Assert.Equal(truncated ? 50 : length, visitor.Fields[index].Length);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void DatesStartingTodayWithinTheDaysAheadPass(int fromToday, int days)
+        {
+            // With at most 2 days ahead, a start from today up to 2 days from today passes.
             host.Settings.SetMaxDaysAheadVisitor(2);
-            // With at most 2 days ahead, a start 2 days from today passes. A start 3 days ahead, a
-            // start yesterday and an expiry a day before activation all throw.
-            Assert.False(validator.Validate(Visitor(fromToday: 2)));
-            Assert.ThrowsAny<Exception>(() => validator.Validate(Visitor(fromToday: 3)));
-            Assert.ThrowsAny<Exception>(() => validator.Validate(Visitor(fromToday: -1)));
-            Assert.ThrowsAny<Exception>(() => validator.Validate(Visitor(days: -1)));
+            Assert.False(validator.Validate(Visitor(fromToday: fromToday, days: days)));
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(0, -1)]
+        public void DatesBeyondTheDaysAheadBeforeTodayOrEndingBeforeTheStartThrow(int fromToday, int days)
+        {
+            // A start 3 days ahead, a start yesterday and an expiry a day before activation all
+            // throw.
+            host.Settings.SetMaxDaysAheadVisitor(2);
+            Assert.ThrowsAny<Exception>(() => validator.Validate(Visitor(fromToday: fromToday, days: days)));
         }
 
         [Fact]
